On the first page of the 5500-EZ form, error marks drift away from what the user has entered. After a full validation, correcting one part of the effective date, or the administrator's state, leaves the related controls marked until they are re-checked themselves. A full validation also wipes marks from a bad zip or zip extension while the dialog still lists them, and it can list the same zip twice. Groups that no longer apply keep old marks. Marks should always match the latest check, for single-field and full validation alike, with each bad zip listed once.

ValidateInputs has two uses. Passing "ALL" validates the whole page and opens the error dialog, and the page's load and save code calls it that way. Passing a control's name re-checks that one field. The marks on the controls are the only lasting guide for the user once the dialog is closed, so they have to agree with the last check that covered them. At present they do not, and the causes all lie in how checks that span several controls are handled.

The effective date is the clearest case. The combined date check runs only when strCheckName is "ALL". When IsValidDate returns 0, it paints all three combos in the error colour and puts the message on cboEffectPlanYYYY. A later call for one combo never reaches that block, so nothing there can withdraw the marks from the other two.

Take year 2023, month 2 and day 30, and assume that IsValidDate returns 0 for it, as its use here implies. A full validation paints the three combos and sets "Please select a valid effective date of year" on the year. The user changes the day to 28 and the page calls ValidateInputs with "cboEffectPlanDD". Under the present lines, the month and the year stay in the error colour and the year keeps its message, although 28 February 2023 is a good date. Under the new lines, the same call resets all three chosen combos, asks IsValidDate again, gets a nonzero result and leaves them all white.

The re-check must not go too far the other way. A user who fills in the page from the top picks a year while month and day are still empty, and marking those two at once would be a nuisance. So a call for one date part runs the combined check only when all three parts are chosen. If any part is missing, ResetChosenDateMarks clears the parts that have a value and leaves an unselected part's own mark alone.

For "ALL" I keep the present date behaviour, including the combined row when a part is unselected. That row has type "C", while the single-part rows probably have type "NC", and the dialog may well use the type to decide whether the user can continue. Removing the row because it looks redundant could therefore change what a full validation allows. The two branches that add the same message to the same control do collapse into one, because they never differed.

The zip and state pair has the same gap and a second fault. The cross-check runs only for "ALL", and it starts by whitening txtPlanAdminZipext and clearing the error text on both the extension and the zip. Those controls have just been checked earlier in the same call. An extension that fails its own check therefore ends up with no mark at all, while its row stays in dtErr and the dialog reports it.

A zip of "1234" shows the other half. Its length is not 5, so the zip block adds a row, sets the text and paints the control. If no state is chosen, the cross-check then clears the text and does nothing more, which leaves a coloured box with no explanation. If a state is chosen, IsValidZip probably returns 0 for a four-character zip, and a second "Enter the plan administrator zip code" row goes into the table. With the new lines there is one row, the text stays on the control, and IsValidZip is not asked about a zip that is already known to be malformed.

I considered simply dropping the resets from the cross-check, but that would still list a malformed zip twice. Recording the format result in blnZipWellFormed solves both problems. It is true only when this call has checked the zip and found it well formed, so the comparison with the state runs exactly when it can say something new. The condition that sets it is equivalent to the present one: for any non-null text, the test on an empty or non-empty box is always true, so only the IsAlphaNumericNumsp result and the length decide. The comparison stays after the extension and state blocks, so the remaining rows keep their order in the dialog.

For a single-field call, the zip block now also runs when the state is re-checked, provided the zip box has text. Suppose a full validation marks a well-formed zip because it does not belong to the chosen state. Today, choosing the right state leaves the zip marked. With the new lines, the zip is reset and compared with the new state, and its mark goes away. An empty zip is skipped in that case, so choosing a state first does not mark a box that the user has not reached. Re-checking the zip compares it with the state too, and an unselected state gets no mark from that call.

Groups that no longer apply are the last source of stale marks. While pnlPlanAdminDiff is disabled, its controls are neither checked nor reset, so marks from an earlier validation stay on a group that the user has just switched off. The employer group behind pnlSponsorAddrChange has the same shape. Each gets an else branch that clears its marks. Likewise, while the US address is the visible one the foreign address marks are cleared, and the reverse.

If neither address panel is visible, I leave both sets alone. Visible on a WinForms control is also false when a parent is hidden, so that state may only mean that the page itself is not showing, and wiping the marks then would lose correct ones. The reset methods use the white background that the checks themselves start from. I still have to check that nothing else gives these controls a different background while a panel is disabled.

I did think about calling ResetAllErrProMsgs at the start of every call, since it is already used after the dialog. It would probably clear the whole page, though, and a single-field call would then erase valid marks on unrelated fields. Small reset methods per group keep the effect limited to the controls whose situation has changed. I also leave the BackColor assignments in place on each control, as the rest of the method does, and do not pass appearances around.

One consequence needs care by callers. A single-field call for a date part, the zip or the state can now set mblnErrFlag because of the combination, and it can touch marks on the related controls. That follows from the flag describing the checks that the call ran, but any event handler that holds the focus while the flag is set should be checked. A full validation still opens the dialog whenever it finds an error, and mblnErrFlag comes out as before, since the only row that disappears is a repeat of one already added.

Tests should pin down the sequences rather than single calls. The February case should end with three white combos and no text on the year, and an impossible combination reached through a single-part call should mark all three. A year re-check with no month chosen must leave the month untouched. A full validation with "1234" should give one zip row and keep the text, with and without a state, and a bad extension should stay marked. Changing the state should clear or set the zip's mark as appropriate, and disabling either panel should clear its group on the next call.

@@ -5,8 +5,10 @@
  * re-check a single field or the whole page. Every block first restores a white background and
  * clears the control's error text. On failure it adds a message and type row to dtErr, sets that
  * text on errpro5500EZPage1, paints the error colour and sets mblnErrFlag. Administrator and
- * employer blocks depend on panel state, and the cross-field date and state-zip checks and the
- * summary dialog run only for "ALL".
+ * employer blocks depend on panel state, and the marks of a group that does not apply are
+ * cleared. The cross-field date and state-zip checks run for "ALL" and also when one of the
+ * controls they cover is re-checked, so related controls never keep an outdated mark. The
+ * summary dialog runs only for "ALL".
  */
 using System;
 using System.Data;
@@ -24,8 +26,10 @@
     { 
         /// <summary>
         /// The outcome is left in mblnErrFlag and in the marks on each control; nothing is
-        /// returned. A single-field name skips every cross-field check and the dialog, so such a
-        /// call only updates that control's marks and the flag.
+        /// returned. A single-field name skips the dialog. Naming a date part, the administrator
+        /// zip or the administrator state also runs the cross-field check for that control, so
+        /// such a call can update the marks of the related controls and set the flag for their
+        /// combination. Every call clears the marks of groups that do not apply.
         /// </summary>
         public override void ValidateInputs(string strCheckName)
         {
@@ -98,12 +102,20 @@
                 }
             }
 
-            // Runs only for "ALL", after the three single-part checks. Each part left unselected
-            // stays 0 and is passed to IsValidDate as 0, and a return of 0 counts as an invalid
-            // date. With the month unselected, the month block above has already added its own
-            // row, and this block can add a second row for the same cause.
-            if (strCheckName == "ALL")
-            {
+            // Runs for "ALL" and for each of the three date combos, after the single-part checks,
+            // because a change to one part can break or mend the date as a whole.
+            bool blnIsDatePart = strCheckName == "cboEffectPlanYYYY" ||
+                strCheckName == "cboEffectPlanMM" ||
+                strCheckName == "cboEffectPlanDD";
+            if (strCheckName == "ALL" || blnIsDatePart)
+            {
+                // An earlier call may have marked all three combos for a bad combination, so a
+                // single-part call withdraws those marks before the date is tested again.
+                if (blnIsDatePart)
+                {
+                    ResetChosenDateMarks();
+                }
+
                 int intDate = 0;
                 int intMonth = 0;
                 int intYear = 0;
@@ -122,24 +134,22 @@
                     intYear = BraneNo.FormatInt(cboEffectPlanYYYY.Value.ToString());
                 }
 
-                if (BraneNo.IsValidDate(intYear, intMonth, intDate) == 0)
-                {
-                    // Both branches add the same message and attach it to the year combo, so the
-                    // combined date error always appears on the year control whichever part is
-                    // wrong.
-                    if (cboEffectPlanYYYY.SelectedIndex == -1 || cboEffectPlanYYYY.SelectedIndex == 0)
-                    {
-                        dtErr.Rows.Add("Please select a valid effective date of year", "C");
-                        errpro5500EZPage1.SetError(cboEffectPlanYYYY, dtErr.Rows[dtErr.Rows.Count - 1]["ErrMessage"].ToString());
-                    }
-                    else
-                    {
-                        dtErr.Rows.Add("Please select a valid effective date of year", "C");
-                        errpro5500EZPage1.SetError(cboEffectPlanYYYY, dtErr.Rows[dtErr.Rows.Count - 1]["ErrMessage"].ToString());
-                    }
+                bool blnDateComplete = cboEffectPlanYYYY.SelectedIndex > 0 &&
+                    cboEffectPlanMM.SelectedIndex > 0 &&
+                    cboEffectPlanDD.SelectedIndex > 0;
+
+                // For "ALL" an unselected part is passed to IsValidDate as 0, so an incomplete
+                // date can add a row here besides the row of the part itself. A single-part call
+                // waits until all three parts are chosen, so that parts the user has not reached
+                // yet are not marked.
+                if ((strCheckName == "ALL" || blnDateComplete) && BraneNo.IsValidDate(intYear, intMonth, intDate) == 0)
+                {
+                    // The combined date error always appears on the year control, whichever part
+                    // is wrong.
+                    dtErr.Rows.Add("Please select a valid effective date of year", "C");
+                    errpro5500EZPage1.SetError(cboEffectPlanYYYY, dtErr.Rows[dtErr.Rows.Count - 1]["ErrMessage"].ToString());
                     // All three combos get the error colour because the fault lies in their
-                    // combination rather than in one part; the single-part blocks earlier in the
-                    // same "ALL" call have already reset their colours to white.
+                    // combination rather than in one part.
                     cboEffectPlanDD.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                     cboEffectPlanMM.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                     cboEffectPlanYYYY.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
@@ -202,7 +212,7 @@
             }
 
             // The administrator group is checked only while pnlPlanAdminDiff is enabled; when it
-            // is disabled, these controls are neither checked nor reset by this method.
+            // is disabled, these controls are not checked and marks left on them are cleared.
             if (pnlPlanAdminDiff.Enabled)
             {
                 if (strCheckName == "ALL" || strCheckName == "txtPlanAdminName")
@@ -223,6 +233,9 @@
                 // visible, only the name and EIN are checked.
                 if (pnlPlanAdminLocAddr.Visible)
                 {
+                    // Only the US address applies now, so old foreign address marks go.
+                    ResetPlanAdminFrgnAddrMarks();
+
                     if (strCheckName == "ALL" || strCheckName == "txtPlanAdminCareName")
                     {
                         txtPlanAdminCareName.Appearance.BackColor = Color.White;
@@ -286,15 +299,21 @@
                             mblnErrFlag = true;
                         }
                     }
-                    if (strCheckName == "ALL" || strCheckName == "txtPlanAdminZip")
+                    // A new state can make or mend a mismatch with the zip, so re-checking the
+                    // state re-checks the zip as well. An empty zip is left alone in that case,
+                    // because the user may not have reached it yet.
+                    bool blnCheckZip = strCheckName == "ALL" || strCheckName == "txtPlanAdminZip" ||
+                        (strCheckName == "cboPlanAdminState" && txtPlanAdminZip.Text != "");
+                    // Becomes true only when this call has checked the zip and its format is good.
+                    bool blnZipWellFormed = false;
+                    if (blnCheckZip)
                     {
                         txtPlanAdminZip.Appearance.BackColor = Color.White;
                         errpro5500EZPage1.SetError(txtPlanAdminZip, "");
-                        // For any non-null text the first grouping reduces to the
-                        // IsAlphaNumericNumsp test, so the zip fails when that call returns 0 or
-                        // when the text is not exactly 5 characters; "1234" and an empty box both
-                        // fail on length alone.
-                        if (((txtPlanAdminZip.Text != "" || txtPlanAdminZip.Text.Length == 0) && BraneNo.IsAlphaNumericNumsp(txtPlanAdminZip.Text) == 0) || txtPlanAdminZip.Text.Length != 5)
+                        // The zip fails when IsAlphaNumericNumsp returns 0 or when the text is not
+                        // exactly 5 characters; "1234" and an empty box both fail on length alone.
+                        blnZipWellFormed = BraneNo.IsAlphaNumericNumsp(txtPlanAdminZip.Text) != 0 && txtPlanAdminZip.Text.Length == 5;
+                        if (!blnZipWellFormed)
                         {
                             dtErr.Rows.Add("Enter the plan administrator zip code", "NC");
                             errpro5500EZPage1.SetError(txtPlanAdminZip, dtErr.Rows[dtErr.Rows.Count - 1]["ErrMessage"].ToString());
@@ -334,18 +353,15 @@
                             mblnErrFlag = true;
                         }
                     }
-                    // Runs only for "ALL", after the zip, extension and state blocks. It clears
-                    // the extension's colour and the error text on both the extension and the zip.
-                    // Rows those blocks already added stay in dtErr and keep mblnErrFlag set, and
-                    // the zip's background is not reset here.
-                    if (strCheckName == "ALL")
-                    {
-                        txtPlanAdminZipext.Appearance.BackColor = Color.White;
-                        errpro5500EZPage1.SetError(txtPlanAdminZipext, "");
-                        errpro5500EZPage1.SetError(txtPlanAdminZip, "");
+                    // Compares the zip with the state, after the zip, extension and state blocks.
+                    // A malformed zip has already been reported by its own block, so it is neither
+                    // compared nor listed again, and the marks set by those blocks stay as they
+                    // are.
+                    if (blnZipWellFormed)
+                    {
                         // IsValidZip receives the state combo's Value as text and the zip as
                         // typed, and a return of 0 counts as a mismatch; with no state chosen the
-                        // call is skipped, because the state block has already reported that case.
+                        // call is skipped, because a missing state is the state block's concern.
                         if ((cboPlanAdminState.SelectedIndex != -1 && cboPlanAdminState.SelectedIndex != 0) && BraneNo.IsValidZip(cboPlanAdminState.Value.ToString(), txtPlanAdminZip.Text) == 0)
                         {
                             dtErr.Rows.Add("Enter the plan administrator zip code", "NC");
@@ -358,6 +374,9 @@
                 }
                 else if (pnlPlanAdminFrgnAddr.Visible)
                 {
+                    // Only the foreign address applies now, so old US address marks go.
+                    ResetPlanAdminLocAddrMarks();
+
                     // The foreign address fields take their messages from getErrorMessage by key
                     // and mostly use type "C", while the US address rows use "NC".
                     if (strCheckName == "ALL" || strCheckName == "txtPlanFrgnStrAddr")
@@ -490,6 +509,11 @@
                 }
 
             }
+            else
+            {
+                ResetPlanAdminMarks();
+            }
+
             // The employer block depends only on pnlSponsorAddrChange and is checked whether or
             // not the administrator panel is enabled.
             if (pnlSponsorAddrChange.Enabled)
@@ -540,9 +564,14 @@
                     }
                 }
             }
+            else
+            {
+                ResetSponsorMarks();
+            }
+
             // Every path that sets mblnErrFlag also adds a row, so within this method the two
             // conditions agree. The dialog is shown only for "ALL"; single-field calls end with
-            // the marks left on the control.
+            // the marks left on the controls they covered.
             if (mblnErrFlag && (dtErr.Rows.Count > 0))
             {
                 if (strCheckName == "ALL")
@@ -563,5 +592,96 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the marks of every effective date combo that has a value. An unselected combo
+        /// keeps its mark, because that mark reports the missing value itself.
+        /// </summary>
+        private void ResetChosenDateMarks()
+        {
+            if (cboEffectPlanYYYY.SelectedIndex > 0)
+            {
+                cboEffectPlanYYYY.Appearance.BackColor = Color.White;
+                errpro5500EZPage1.SetError(cboEffectPlanYYYY, "");
+            }
+            if (cboEffectPlanMM.SelectedIndex > 0)
+            {
+                cboEffectPlanMM.Appearance.BackColor = Color.White;
+                errpro5500EZPage1.SetError(cboEffectPlanMM, "");
+            }
+            if (cboEffectPlanDD.SelectedIndex > 0)
+            {
+                cboEffectPlanDD.Appearance.BackColor = Color.White;
+                errpro5500EZPage1.SetError(cboEffectPlanDD, "");
+            }
+        }
+
+        /// <summary>
+        /// Clears the marks of the whole administrator group, including both address blocks.
+        /// </summary>
+        private void ResetPlanAdminMarks()
+        {
+            txtPlanAdminName.Appearance.BackColor = Color.White;
+            errpro5500EZPage1.SetError(txtPlanAdminName, "");
+            txtPlanAdminEin.Appearance.BackColor = Color.White;
+            errpro5500EZPage1.SetError(txtPlanAdminEin, "");
+            ResetPlanAdminLocAddrMarks();
+            ResetPlanAdminFrgnAddrMarks();
+        }
+
+        /// <summary>
+        /// Clears the marks of the administrator's US address controls.
+        /// </summary>
+        private void ResetPlanAdminLocAddrMarks()
+        {
+            txtPlanAdminCareName.Appearance.BackColor = Color.White;
+            errpro5500EZPage1.SetError(txtPlanAdminCareName, "");
+            txtPlanAdminStreetAddr.Appearance.BackColor = Color.White;
+            errpro5500EZPage1.SetError(txtPlanAdminStreetAddr, "");
+            txtPlanAdminStreetAddr2.Appearance.BackColor = Color.White;
+            errpro5500EZPage1.SetError(txtPlanAdminStreetAddr2, "");
+            txtPlanAdminCity.Appearance.BackColor = Color.White;
+            errpro5500EZPage1.SetError(txtPlanAdminCity, "");
+            txtPlanAdminZip.Appearance.BackColor = Color.White;
+            errpro5500EZPage1.SetError(txtPlanAdminZip, "");
+            txtPlanAdminZipext.Appearance.BackColor = Color.White;
+            errpro5500EZPage1.SetError(txtPlanAdminZipext, "");
+            cboPlanAdminState.Appearance.BackColor = Color.White;
+            errpro5500EZPage1.SetError(cboPlanAdminState, "");
+        }
+
+        /// <summary>
+        /// Clears the marks of the administrator's foreign address controls.
+        /// </summary>
+        private void ResetPlanAdminFrgnAddrMarks()
+        {
+            txtPlanFrgnStrAddr.Appearance.BackColor = Color.White;
+            errpro5500EZPage1.SetError(txtPlanFrgnStrAddr, "");
+            txtPlanFrgnStrAddr2.Appearance.BackColor = Color.White;
+            errpro5500EZPage1.SetError(txtPlanFrgnStrAddr2, "");
+            txtPlanFrgnSuite.Appearance.BackColor = Color.White;
+            errpro5500EZPage1.SetError(txtPlanFrgnSuite, "");
+            txtPlanFrgnCity.Appearance.BackColor = Color.White;
+            errpro5500EZPage1.SetError(txtPlanFrgnCity, "");
+            txtPlanFrgnProvState.Appearance.BackColor = Color.White;
+            errpro5500EZPage1.SetError(txtPlanFrgnProvState, "");
+            cboPlanAdminFrgnCountry.Appearance.BackColor = Color.White;
+            errpro5500EZPage1.SetError(cboPlanAdminFrgnCountry, "");
+            txtPlanFrgnPostCode.Appearance.BackColor = Color.White;
+            errpro5500EZPage1.SetError(txtPlanFrgnPostCode, "");
+        }
+
+        /// <summary>
+        /// Clears the marks of the employer group.
+        /// </summary>
+        private void ResetSponsorMarks()
+        {
+            txtSponsorName.Appearance.BackColor = Color.White;
+            errpro5500EZPage1.SetError(txtSponsorName, "");
+            txtSponsorEin.Appearance.BackColor = Color.White;
+            errpro5500EZPage1.SetError(txtSponsorEin, "");
+            txtSponsorPlanName.Appearance.BackColor = Color.White;
+            errpro5500EZPage1.SetError(txtSponsorPlanName, "");
+        }
     }
 }
